The world tests almost only prove that things happen: a script runs its lines, a trigger fires, a red line kills, fire burns. They barely check the other half, that things do not happen when they should not. A stopped script could quietly keep running, an invoked trigger could fire without Space, a body that cannot die could still die on a red line, and far-off fire could burn bodies or flammable fluid, and the suite would stay green. Cover these quiet cases for scripts, triggers, bodies and particles, without loosening any existing check.

The suite is organised by subsystem: script timing and control, line triggers, bodies that a level drives, and particles. Almost every test drives the world until something should happen and then asserts that it did. That catches a feature that is broken outright. It does not catch one that fires too often, too early or in the wrong place. In a level engine built around triggers and scripted commands, over-eager behaviour is at least as likely as missing behaviour, so the gap is real.

Take scripts first. The control test stops a script after it has already run part of a pass, runs two ticks, and checks that `curLine()` is empty. It never checks that a stopped script leaves the world alone. I want a script whose very first line has a visible effect, `set_string n 1`, stopped before it has ticked once. The first test shows that `play(..., 0)` leaves the script on line 0 with nothing run yet, because `curLine()` is "set_string a 1" before the first tick. So stopping at that point and running ten ticks should leave `n` null. Today nothing in the suite would notice if it came back as "1".

The same test can also check the restart. After `start_script`, `line` should be 0 and `curLine()` should again be "set_string n 1". One tick should then set `n` to "1", the same way the first test's opening tick runs "set_string a 1". That shows a restarted script behaves like a fresh one, and does not resume from wherever it was cut off or skip its first line.

For triggers, `InvokedTriggerWaitsForSpace` asserts `used` is null only straight after the level loads, then presses Space. A trigger that ran its command on the first ordinary tick while the player stands on it would pass that test. So I run ten ticks before the null check. The player stands across the line the whole time, since the line runs from y 350 to 400 at x 110, and only Space may set `used` to "yes". This leaves the old check in place and makes it stricter.

The opposite case is missing too: lines that do not touch the player. I put a plain trigger at y 350 from x 600 to 700 and an invoked trigger at x 650 from y 350 to 400. Both sit well away from where the player falls and stands, which is probably near x 100 to 120, judging by the comment that bob at x 120 is right beside the player. After twenty ticks `hit` must be null, and after Space `used` must still be null. A trigger system that tested only the y range, or ran every invoked trigger on Space, would fail here.

In `BodiesFollowFleeAndMove`, `body_move_to bob 100` is checked only for setting `goLeft`. Bob starts at 400 and has been following the player left, so a `body_move_to` that always turned left would pass. Sending him to 700 straight after must set `goRight` and clear `goLeft`. The later steps still work: `body_go_off` runs next, and the jump and beside-the-player checks after it do not depend on which way he was heading.

`body_go_off` is only exercised in passing, as a step before `body_go_up`. I want a test of its own. Start bob walking right, stop him before any tick, and check that both flags are false. Then record `bob.loc.X`, run ten ticks, and check that it is unchanged. Because no tick ran while `goRight` was set, bob never picked up speed. He stands on the floor, since the first body test asserts `onGround` straight after the same level line, so nothing should move him. I use `var` for the recorded X so the test does not assume whether `loc` holds floats or doubles.

Death has the clearest gap. The existing death test sets `body_can_die bob false`, both through `exec` and through `loadLine`, and then only calls `body_die` directly. Whether the flag also protects bob from a red line is never checked. That is the path a level relies on. The new test puts `body_can_die bob false` in the level text itself, next to `body_killed bob set_string k yes` and the red line at x 450. It sends bob right for twenty ticks, the same run that kills him in the existing test, and expects `dead` false and `k` null. Checking `k` matters too, because a killed command that ran even when the death was refused would be a separate bug.

`RemBodyTakesItsLines` removes the only body with an attached line and expects just the floor to remain. An implementation that cleared every attached line, or every line after the first, would pass. With a second body, which I call `other` and place at x 600 with its own `line_attached`, removing bob should leave `other` present and two boundaries in place. Removing `other` afterwards should bring it back to one. I count with LINQ's `Count()`, since `boundries` is indexed and checked with `Assert.Single` but its concrete type is not pinned down. `System.Linq` is already imported.

For particles, `ParticlesMoveAndFireIgnitesOnlyFlammableFluid` puts fire and fluid on the same spot. It shows fire burns flammable fluid there, but not that the burning depends on distance. The new test sets the same fixed seed, then places fire at 900,380 and flammable fluid at 200,100. After five ticks the fluid count must still be 20. The same test checks distance for bodies as well: bob at 400 with a `body_burned` command must not be marked burned by fire at x 900. That is the counterpart of the existing check that fire at 410,380 does burn him.

In `BurningBodyThrowsFireAndFireBurnsBodies` I also assert `g.fires` is empty before the player is set alight. Without that, the later `Assert.NotEmpty(g.fires)` would pass even if the level started with stray fire or something else spawned it. Now that check really shows that a burning body throws fire.

I keep every new case to commands, members and patterns the file already uses, so nothing new has to exist in the engine for the tests to compile. I also copy the existing level strings where I can, such as the walker at 400,300 and the red line at 450, so the distances are the ones already known to produce the positive outcomes. Each new negative test is then a near mirror of a positive one, with a single change: a flag, a position or a missing key press. That way a failure points to one cause.

Two values show the difference. With the current tests, a script whose `stop_script` only blanked `curLine()` but kept executing would leave `n` at "1" after ten ticks, and no test would look at `n`. With the new lines that is a failure, because `n` must be null. Likewise, a red line that ignored `body_can_die false` leaves `bob.dead` true and `k` at "yes". Today that goes unnoticed because only `body_die` is tried, and with the new test both asserts fail.

@@ -23,6 +23,26 @@
 		string[] pass = { "set_string a 1", "wait 3", "wait 3", "wait 3", "set_string b 1" };
 		Assert.Equal(pass.Concat(pass).Concat(pass), seen);
 		Assert.Equal("1", g.s("b"));
+	}
+
+	[Fact]
+	public void StoppedScriptRunsNoLines() {
+		game g = game.make();
+		game.write("s.txt", "set_string n 1\nwait 2\nset_string n 2\n");
+		g.play(game.floor + "named sc script s.txt\n", 0);
+		MainForm.script sc = g.getScript("sc");
+		// Stopped before its first tick, the script runs none of its lines however long the
+		// level goes on.
+		g.exec("stop_script sc");
+		g.run(10);
+		Assert.Equal("", sc.curLine());
+		Assert.Null(g.s("n"));
+		// Started again, it begins at its first line just as a fresh script would.
+		g.exec("start_script sc");
+		Assert.Equal(0, sc.line);
+		Assert.Equal("set_string n 1", sc.curLine());
+		g.tick();
+		Assert.Equal("1", g.s("n"));
 	}
 
 	[Fact]
@@ -71,8 +91,22 @@
 		// The line crosses the player. Space runs its command.
 		game g = game.level(game.floor + "named u line 4 110 350 110 400\nexec set_line_invoked_trigger u set_string used yes\n");
 		Assert.Null(g.s("used"));
+		// Ticking alone never runs it, however long the player stands on the line.
+		g.run(10);
+		Assert.Null(g.s("used"));
 		g.down(Keys.Space);
 		Assert.Equal("yes", g.s("used"));
+	}
+
+	[Fact]
+	public void TriggersAwayFromThePlayerStayQuiet() {
+		// Neither line is anywhere near where the player falls or stands.
+		game g = game.level("named t line 4 600 350 700 350\n" + game.floor + "named u line 4 650 350 650 400\nexec set_line_trigger t set_string hit yes\nexec set_line_invoked_trigger u set_string used yes\n");
+		g.run(20);
+		Assert.Null(g.s("hit"));
+		// Space only reaches an invoked trigger that crosses the player.
+		g.down(Keys.Space);
+		Assert.Null(g.s("used"));
 	}
 
 	[Fact]
@@ -88,6 +122,10 @@
 		Assert.True(bob.goRight);
 		g.exec("body_move_to bob 100");
 		Assert.True(bob.goLeft);
+		// A target on the other side turns bob around.
+		g.exec("body_move_to bob 700");
+		Assert.True(bob.goRight);
+		Assert.False(bob.goLeft);
 		g.exec("body_go_off bob");
 		g.exec("body_go_up bob");
 		g.tick();
@@ -116,11 +154,49 @@
 	}
 
 	[Fact]
+	public void BodyThatCannotDieWalksThroughTheRedLine() {
+		game g = game.level(game.floor + "named bob common_body_at walker 400 300\nline 1 450 300 450 400\nbody_killed bob set_string k yes\nbody_can_die bob false\n");
+		// Set from the level file, body_can_die false keeps the red line from killing bob, so his
+		// killed commands never run.
+		g.exec("body_go_right bob");
+		g.run(20);
+		MainForm.body bob = g.getBody("bob");
+		Assert.False(bob.dead);
+		Assert.Null(g.s("k"));
+	}
+
+	[Fact]
+	public void BodyGoOffStopsItWhereItStands() {
+		game g = game.level(game.floor + "named bob common_body_at walker 400 300\n");
+		MainForm.body bob = g.getBody("bob");
+		g.exec("body_go_right bob");
+		Assert.True(bob.goRight);
+		g.exec("body_go_off bob");
+		Assert.False(bob.goLeft || bob.goRight);
+		// With no tick between the two, bob never started moving and stays where he is.
+		var x = bob.loc.X;
+		g.run(10);
+		Assert.Equal(x, bob.loc.X);
+	}
+
+	[Fact]
 	public void RemBodyTakesItsLines() {
 		game g = game.level(game.floor + "named bob common_body_at walker 400 300\nline_attached bob 0 0 0 20 0\n", 0);
 		g.exec("rem_body bob");
 		Assert.Null(g.getBody("bob"));
 		// Removing bob removes his attached line, leaving only the floor.
+		Assert.Single(g.boundries);
+	}
+
+	[Fact]
+	public void RemBodyLeavesOtherBodiesLines() {
+		game g = game.level(game.floor + "named bob common_body_at walker 400 300\nline_attached bob 0 0 0 20 0\nnamed other common_body_at walker 600 300\nline_attached other 0 0 0 20 0\n", 0);
+		g.exec("rem_body bob");
+		Assert.Null(g.getBody("bob"));
+		// The other body and its attached line stay, beside the floor.
+		Assert.NotNull(g.getBody("other"));
+		Assert.Equal(2, g.boundries.Count());
+		g.exec("rem_body other");
 		Assert.Single(g.boundries);
 	}
 
@@ -150,6 +226,8 @@
 		game g = game.level(game.floor + "named bob common_body_at walker 400 300\nbody_burned bob set_string burned yes\n");
 		// A burning body throws fire within one tick. Fire beside bob runs his body_burned
 		// command.
+		// Nothing burns before the player is set alight.
+		Assert.Empty(g.fires);
 		g.exec("set_body_burning player true");
 		g.tick();
 		Assert.NotEmpty(g.fires);
@@ -157,4 +235,17 @@
 		g.tick();
 		Assert.Equal("yes", g.s("burned"));
 	}
+
+	[Fact]
+	public void FireFarAwayBurnsNothing() {
+		game g = game.level(game.floor + "named bob common_body_at walker 400 300\nbody_burned bob set_string burned yes\n");
+		g.rnd = new Random(1);
+		// Fire well away from bob never reaches him, and flammable fluid well away from the fire
+		// stays whole.
+		g.exec("env_add_fire 900 380 20");
+		g.exec("env_add_flamable_fluid 200 100 20 0 0 0 0 255");
+		g.run(5);
+		Assert.Null(g.s("burned"));
+		Assert.Equal(20, g.fluids.Count);
+	}
 }
